The theme-related getters on the microservice template config each repeat the same check against the literal "leptonx", and the default style and default menu placement are written out a second time apart from the lists they are supposed to belong to. The theme name also appears as a bare literal in several places. If someone changes a style list or its order, the default can quietly drift out of that list. The getters should share one theme check and take each default from its list of valid choices. Every value returned today must stay exactly the same.

Right now, four getters decide what the selected theme allows: GetDefaultThemeStyle, GetValidThemeStyles, GetValidThemeMenuPlacements and GetDefaultThemeMenuPlacement. Each one compares Theme against the literal "leptonx" on its own. GetDefaultTheme and GetValidThemes repeat that same literal, so one theme name sits in six places. On top of that, each default is a second copy of a value that also appears in the matching list: "system" in the style default and "side" in the placement default. The doc comments on the list getters say the default is the first entry. Nothing in the code enforces that. It only holds because two literals happen to agree.

That is the weakness I want to remove. Suppose someone reorders the LeptonX styles, or renames "system". The default getter would keep returning the old value. The builder probably checks a chosen style against the valid list, so a stale default could fail validation or pick something nobody meant. The duplicated theme check has a similar risk: one getter could be changed to accept another theme while its partner is not.

My plan has three parts. First, a single private constant holds the theme name. Second, a small private IsLeptonXTheme method does the comparison, and both list getters use it. Third, the two default getters no longer carry their own literals. They call their list getter and return its first element, or string.Empty when the list is empty. A private static FirstOrEmpty helper at the end of the class does that last step, so both defaults share it.

I also considered storing the LeptonX style and placement arrays in static readonly fields, so the defaults could index into them directly. That would change behaviour. Today every call returns a freshly built array, and a caller that mutates the result affects nothing else. A shared array would leak such mutations to later calls, unless I cloned it each time, which puts the complexity back. Calling the list getter from the default getter keeps the fresh-array behaviour and still leaves one source of truth. I chose a method rather than a private property for the theme check. The config is probably serialized or bound somewhere, and a method can never show up as a member in that output.

Take Theme set to "leptonx". Today GetDefaultThemeStyle returns "system" and GetDefaultThemeMenuPlacement returns "side". Under the new lines, GetValidThemeStyles returns ["system", "dim", "light", "dark"], its first entry is "system", and the placement list ["side", "top"] gives "side". So the results are identical. With Theme set to "basic", both lists are empty today and both defaults are string.Empty. The new path hits the Length check on an empty array and returns string.Empty as well.

Theme left unassigned is the edge case worth a thought. It is declared with null! and may be read before the caller sets it. The comparison null == "leptonx" is false in the current code and in IsLeptonXTheme alike, so an unset theme still gives empty lists and empty defaults without throwing. The comparison stays case-sensitive, so "LeptonX" keeps behaving as a non-LeptonX theme, exactly as before. GetDefaultTheme and GetValidThemes return the same strings in the same order; they just read the constant now. None of the public member names or signatures change, so StandardOpenSourceTemplates, the build steps and the tests compile and behave as they do today.

Some comments need attention. The summary on GetDefaultThemeStyle gets a sentence saying the default always comes from the first valid style. GetDefaultThemeMenuPlacement gains a short summary in the same spirit. The existing remarks on the two list getters say the default is the first entry, and they remain true, now by construction rather than by coincidence. The class-level header still holds: the getters read Theme and return empty values for other themes.

A test should pin the invariant, not the literals. For each theme in GetValidThemes, set Theme and check two things. When the valid styles array is non-empty, GetDefaultThemeStyle should equal its first element, and otherwise it should be the empty string. The same should hold for the menu placements. A second case should check that a config with Theme never assigned returns empty arrays and empty defaults, so the null path stays safe.

@@ -49,6 +49,7 @@
     ITemplateConfigWithAspireOption
 {
     public const string TemplateName = "microservice";
+    private const string LeptonXTheme = "leptonx";
     /// <summary>
     /// Assigned by the caller; null! only silences nullable warnings, so reading it before
     /// assignment yields null.
@@ -145,21 +146,21 @@
 
     public string GetDefaultTheme()
     {
-        return "leptonx";
+        return LeptonXTheme;
     }
 
     public string[] GetValidThemes()
     {
-        return ["basic", "leptonx"];
+        return ["basic", LeptonXTheme];
     }
 
     /// <summary>
     /// Example: Theme "leptonx" gives "system"; Theme "basic" gives an empty string, meaning no
-    /// style applies.
+    /// style applies. The default is always the first entry of <see cref="GetValidThemeStyles"/>.
     /// </summary>
     public string GetDefaultThemeStyle()
     {
-        return Theme == "leptonx" ? "system" : string.Empty;
+        return FirstOrEmpty(GetValidThemeStyles());
     }
 
     /// <summary>
@@ -168,7 +169,7 @@
     /// </summary>
     public string[] GetValidThemeStyles()
     {
-        return Theme == "leptonx" ? ["system", "dim", "light", "dark"] : [];
+        return IsLeptonXTheme() ? ["system", "dim", "light", "dark"] : [];
     }
 
     /// <summary>
@@ -177,12 +178,16 @@
     /// </summary>
     public string[] GetValidThemeMenuPlacements()
     {
-        return Theme == "leptonx" ? ["side", "top"] : [];
-    }
-
+        return IsLeptonXTheme() ? ["side", "top"] : [];
+    }
+
+    /// <summary>
+    /// The first entry of <see cref="GetValidThemeMenuPlacements"/>, or an empty string when the
+    /// theme has no menu placements.
+    /// </summary>
     public string GetDefaultThemeMenuPlacement()
     {
-        return Theme == "leptonx" ? "side" : string.Empty;
+        return FirstOrEmpty(GetValidThemeMenuPlacements());
     }
 
     public string[] GetValidDatabaseProviders()
@@ -202,4 +207,14 @@
     {
         return ["none", "react-native", "maui"];
     }
+
+    private bool IsLeptonXTheme()
+    {
+        return Theme == LeptonXTheme;
+    }
+
+    private static string FirstOrEmpty(string[] values)
+    {
+        return values.Length > 0 ? values[0] : string.Empty;
+    }
 }
